Every size in the editor's shared UI code is a raw screen pixel. On a 3840x2160 display the panels, 2 px borders and text therefore come out half as large, relative to the screen, as they do at 1920x1080, and nothing can enlarge them.

We want an editor canvas to be able to open at a larger scale suited to the screen, and to change scale later if the resolution changes. Layout code needs to work in the scaled space, including placing a box at a screen position without it spilling off screen. Canvases that ask for no scale must look exactly as they do now.

Today NewCanvas takes only a name. It builds a screen-space overlay canvas, sets its sorting order to 1000 and returns the object. It never touches the canvas scale, so the scale stays at Unity's default of 1 and one layout unit is one screen pixel. The comments around it assume the same: TopInset is described in pixels, the border as a 2 px ring, and the bar margins as 8 px.

That works at 1920x1080. At 3840x2160 the 33 unit top inset is still 33 pixels, which is about 1.5 percent of the height instead of about 3 percent. Everything built on these helpers shrinks in the same proportion. The numbers themselves are fine. What is missing is a way to say how many pixels a unit covers.

I could multiply each constant and each argument by a factor, but I don't want to. TopInset and Border are compile-time constants, and callers add TopInset to their own row heights and gaps. Scaling only the shared half of such a sum would put rows in the wrong place. The canvas already has a scaleFactor that enlarges everything beneath it, text included, so one value at the root does the job and every existing number keeps its meaning as a unit.

The next question is which scale to choose. I take 1920x1080 as the space the layout should always have, and ScaleFor returns the largest whole scale that still leaves at least that much room. At 3840x2160 both ratios are 2, so it returns 2. At 2560x1440 both are about 1.33 and it returns 1, so that display sees no change. That is conservative, but it never gives a canvas less room than it has at 1920x1080 as a result of scaling.

I keep to whole scales on purpose. At 1.5 a position of 33 units lands on pixel 49.5, and edges and glyphs then depend on how the half pixel rounds. With whole steps a whole unit is always a whole pixel, and the 2 unit border becomes 4 clean pixels at scale 2. WholeScale applies that rule in one place and also holds the result at 1 or above, so a 1280x720 window gives 1 and not 0.

Width has to count as well as height. A portrait screen of 2160x3840 has a height ratio above 3, but its width ratio is only 1.125. Choosing by height alone would give scale 3 and leave 720 units across. Taking the smaller ratio gives 1, which leaves the full 2160 units of width.

NewCanvas gets the scale as an optional second argument that defaults to DefaultScale, which is 1. The settings panel and the menu notice both create their canvas with a name alone, so they still compile and still get scale 1. I considered having NewCanvas pick the scale by itself, but layout code elsewhere probably measures against Screen.height directly. At scale 2 such a layout would be twice as tall as the screen. Each panel should opt in once its own layout is ready.

SetScale exists because the resolution can change while a canvas is alive, and these canvases deliberately survive scene loads. It runs the value through the same whole-number rule, so a request for 2.9 becomes 2 and a request for 0 becomes 1. NewCanvas goes through it too, so creation and later changes cannot disagree. It does not lay anything out again: a panel that sized itself to the screen has to repeat that step, and the comment on SetScale says so.

Layout code then needs the screen expressed in units. ScreenSize gives 1920 by 1080 for a 3840x2160 screen at scale 2, and ScreenToCanvas turns a top-left pixel position into units in the same way. Both read the scale through ScaleOf, which goes to the top of the element's hierarchy and reads the canvas there. I prefer that to a component search up through the parents, because that search passes over inactive objects by default. A hidden tooltip being positioned before it is shown would then wrongly be treated as unscaled. If there is no canvas at the root, ScaleOf answers DefaultScale.

PlaceAtScreen covers the case where scaling is most likely to go wrong, a box anchored to a pixel position such as the pointer. Take a 300 by 40 box at pixel (3700, 1000) on a 3840x2160 screen at scale 2. Passing those numbers to PlaceTopLeft puts the box at unit 3700, which is pixel 7400 and far off the screen. PlaceAtScreen converts to (1850, 500), sees that 1850 plus 300 exceeds 1920, and settles on x = 1620 and y = 500. A box larger than the screen is pinned to the top-left corner, since the upper limit of the clamp is never below zero. It expects a parent that fills the canvas, as PlaceTopLeft measures from the parent's corner.

ToWidget needs no change in behaviour. It passes the corners through TransformPoint, and the transform of an overlay canvas carries the scale. A slot at (52, 33) measuring 48 by 48 spans pixels 52 to 100 across at scale 1 and 104 to 200 at scale 2, which is where it is drawn. Hit testing against those bounds should therefore stay right. I extend the comment there to say that the scale is already included, so that nobody applies it a second time.

Several comments become false as soon as a scale above 1 exists, and they have to change too. TopInset, Border and the margins in Stretch are in canvas units, not pixels. The baseline shift in FixInputBaseline at font size 20 is 6 units, which is 12 pixels at scale 2. The arithmetic under these comments stays as it is. The class summary states the rule once: a unit is one pixel at the default scale and scale pixels otherwise.

Tests should pin down ScaleFor first, since it depends only on its arguments: 1 for 1920x1080, 2 for 3840x2160, 1 for 3839x2160, 1 for 2160x3840, 1 for 1280x720 and 4 for 7680x4320. A canvas made with a name alone should report a scaleFactor of 1, and one made with 2 should report 2. ScaleOf should give the same answer for a child whether that child is active or not, and PlaceAtScreen is worth checking near the right and bottom edges and with an oversized box.

One point still has to be checked in a running game: whether a new scaleFactor reaches the canvas transform at once or only at the next canvas update. If it is the latter, ToWidget could report the old bounds for a frame after SetScale. That would probably be harmless, because such bounds are normally read again, but a panel that caches them should read them after the update.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Shared vocabulary for the level editor's uGUI: colors, rect math, and
     /// widget construction. A palette slot is a border frame around a fill,
-    /// addressed by one name.
+    /// addressed by one name. Sizes and positions are in canvas units: one unit
+    /// is one screen pixel on a canvas at <see cref="DefaultScale"/>, and as
+    /// many pixels as the canvas scale otherwise.
     /// </summary>
     public static class EditorUi
     {
@@ -24,19 +26,34 @@
         public static readonly Color SelectedFill = Gray(0.42f);
         public static readonly Color SearchFill = Gray(0.12f);
 
+        /// <summary>
+        /// Canvas scale at which one canvas unit is one screen pixel; also the smallest scale used.
+        /// </summary>
+        public const float DefaultScale = 1f;
+
+        /// <summary>
+        /// Width in canvas units that ScaleFor always leaves free when it scales up.
+        /// </summary>
+        public const float ReferenceWidth = 1920f;
+
+        /// <summary>
+        /// Height in canvas units that ScaleFor always leaves free when it scales up.
+        /// </summary>
+        public const float ReferenceHeight = 1080f;
+
         public static Color Gray(float value, float alpha = 1f)
         {
             return new Color(value, value, value, alpha);
         }
 
         /// <summary>
-        /// Vertical offset in pixels reserved at the top of the screen for editor panels.
+        /// Vertical offset in canvas units reserved at the top of the screen for editor panels.
         /// </summary>
         public const float TopInset = 33f;
 
         /// <summary>
-        /// Border thickness in pixels; Bordered insets the fill by this much on every side, so the
-        /// frame's color shows as a 2 px ring.
+        /// Border thickness in canvas units; Bordered insets the fill by this much on every side, so
+        /// the frame's color shows as a ring 2 px wide at the default scale.
         /// </summary>
         public const float Border = 2f;
 
@@ -55,14 +72,35 @@
 
             Rect bounds = rect.rect;
             // TransformPoint turns the rect's local corners into world space, which for a
-            // screen-space overlay canvas is screen pixels with origin bottom-left; FromScreenRect
-            // gets Screen.height to flip to top-left.
+            // screen-space overlay canvas is screen pixels with origin bottom-left, the canvas scale
+            // already included; FromScreenRect gets Screen.height to flip to top-left.
             Vector3 min = rect.TransformPoint(new Vector3(bounds.xMin, bounds.yMin));
             Vector3 max = rect.TransformPoint(new Vector3(bounds.xMax, bounds.yMax));
             return UiWidgets.FromScreenRect(name, min.x, min.y, max.x, max.y, Screen.height, enabled);
         }
 
-        public static GameObject NewCanvas(string name)
+        /// <summary>
+        /// The largest whole scale at which a screen of this pixel size still
+        /// offers ReferenceWidth x ReferenceHeight canvas units.
+        /// </summary>
+        public static float ScaleFor(float screenWidth, float screenHeight)
+        {
+            // The tighter axis decides, so a tall portrait screen is not scaled until its width is
+            // used up.
+            return WholeScale(Mathf.Min(screenWidth / ReferenceWidth, screenHeight / ReferenceHeight));
+        }
+
+        private static float WholeScale(float scale)
+        {
+            // Whole scales keep whole units on whole pixels, so borders and text stay crisp.
+            return Mathf.Max(DefaultScale, Mathf.Floor(scale));
+        }
+
+        /// <summary>
+        /// Creates an overlay canvas. Pass the result of ScaleFor as
+        /// <paramref name="scale"/> to enlarge everything on it.
+        /// </summary>
+        public static GameObject NewCanvas(string name, float scale = DefaultScale)
         {
             GameObject go = new GameObject(name);
             // The canvas outlives scene loads, so it must be destroyed explicitly when the editor
@@ -73,7 +111,44 @@
             // A high sorting order draws the editor above the game's own overlay canvases that use
             // a lower order.
             canvas.sortingOrder = 1000;
+            SetScale(go, scale);
             return go;
+        }
+
+        /// <summary>
+        /// Rescales a canvas made by NewCanvas, rounding down to a whole scale of
+        /// at least DefaultScale. Panels sized from ScreenSize must be laid out
+        /// again afterwards.
+        /// </summary>
+        public static void SetScale(GameObject canvasRoot, float scale)
+        {
+            canvasRoot.GetComponent<Canvas>().scaleFactor = WholeScale(scale);
+        }
+
+        /// <summary>
+        /// Screen pixels per canvas unit for an element, whether or not it is active.
+        /// </summary>
+        public static float ScaleOf(Transform element)
+        {
+            // The canvas sits on the hierarchy's root object; looking there directly also works
+            // for hidden elements, which a parent search would skip.
+            Canvas canvas = element.root.GetComponent<Canvas>();
+            return canvas == null ? DefaultScale : canvas.scaleFactor;
+        }
+
+        /// <summary>The whole screen's size in the canvas units of an element.</summary>
+        public static Vector2 ScreenSize(Transform element)
+        {
+            return new Vector2(Screen.width, Screen.height) / ScaleOf(element);
+        }
+
+        /// <summary>
+        /// Converts a screen-pixel position (top-left origin) to the canvas units
+        /// of an element, with the same origin.
+        /// </summary>
+        public static Vector2 ScreenToCanvas(Transform element, float screenX, float screenY)
+        {
+            return new Vector2(screenX, screenY) / ScaleOf(element);
         }
 
         public static RectTransform NewRect(string name, Transform parent)
@@ -115,13 +190,28 @@
             rect.sizeDelta = new Vector2(width, height);
         }
 
+        /// <summary>
+        /// Places a rect with its top-left corner at a screen-pixel position
+        /// (top-left origin), moved as needed to stay on screen. Width and height
+        /// are in canvas units, and the rect's parent must fill the canvas.
+        /// </summary>
+        public static void PlaceAtScreen(RectTransform rect, float screenX, float screenY, float width, float height)
+        {
+            Vector2 screen = ScreenSize(rect);
+            Vector2 point = ScreenToCanvas(rect, screenX, screenY);
+            // A rect larger than the screen is pinned to the top-left corner.
+            float x = Mathf.Clamp(point.x, 0f, Mathf.Max(0f, screen.x - width));
+            float y = Mathf.Clamp(point.y, 0f, Mathf.Max(0f, screen.y - height));
+            PlaceTopLeft(rect, x, y, width, height);
+        }
+
         /// <summary>Stretches a full-width header/footer bar across the top.</summary>
         public static void Stretch(RectTransform rect, float height)
         {
             rect.anchorMin = new Vector2(0f, 1f);
             rect.anchorMax = new Vector2(1f, 1f);
             rect.pivot = new Vector2(0f, 1f);
-            // 8 px side margins; the bar extends height pixels down from the top edge.
+            // 8 unit side margins; the bar extends height units down from the top edge.
             rect.offsetMin = new Vector2(8f, -height);
             rect.offsetMax = new Vector2(-8f, 0f);
         }
@@ -184,7 +274,7 @@
         {
             label.alignment = TextAlignmentOptions.BaselineLeft;
             // The shift is relative to the current position, so calling this twice moves the text
-            // down twice: at font size 20 each call moves it 6 px.
+            // down twice: at font size 20 each call moves it 6 canvas units.
             label.rectTransform.anchoredPosition += new Vector2(0f, -label.fontSize * 0.3f);
         }
     }
